The password box in the login dialog is always masked, so someone typing a new or long password cannot check it before pressing OK. Please add a "Show Password" checkbox to the dialog that displays the password as plain text while ticked and masks it again when cleared. It should be off whenever the dialog opens.

A saved password that the dialog fills in by itself must stay masked: the checkbox should be unavailable until that password has been deleted or typed over completely. The dialog may grow slightly to fit. What callers read back should not change.

The password box is created with UseSystemPasswordChar set to true, and the dialog offers no control for changing it. Whatever goes into that box appears only as mask characters, so a slip in a long password stays unnoticed until something further on rejects it. The only checkbox in the field grid is the remember choice, which has nothing to do with display.

The unmasking itself is simple. The text box already exposes the property, and no other password character is set, so turning UseSystemPasswordChar off gives plain text and turning it on brings the mask back. A CheckedChanged handler that assigns the negation of the new checkbox's state covers both directions. The checkbox starts unchecked, which matches the mask the box is built with, so no initial synchronisation is needed.

The awkward part is that LoadData puts the value from GetPassword into the same box. With a bare toggle, ticking it right after the dialog opens would print a password that the person at the keyboard may not have typed. The purpose here is checking one's own typing, so I want the option unavailable for as long as the loaded value, or any part of it, may be in the box. I keep that as one boolean, set in LoadData when the box ends up non-empty, and the checkbox is enabled only when it is false.

The next question is when to release that state. Releasing on any change is wrong: with a loaded "abc123", pressing End and typing "x" gives "abc123x", which still carries the whole loaded value. Comparing the current text with the loaded string has the same weakness for partial edits, and would mean holding a second copy of it. An empty box is the one condition that plainly says nothing of the loaded value is left, so TextChanged releases the state only when the length is zero.

Emptiness alone misses a very common action, though. Someone who selects everything and starts typing replaces the text in one step, and the box may never report itself as empty. I therefore also handle KeyPress, which arrives before the character is applied. If the loaded value is still present, the key is a printable character and the selection covers the full text, the handler clears the box first. The clear raises TextChanged with length zero, the ordinary release runs, and the character then lands in an empty box. This keeps a single place where the state changes.

The control-character test in that handler matters. Ctrl+C with everything selected also raises KeyPress, and clearing the box on a copy attempt would destroy the user's text. Backspace on a full selection is skipped by the same test, but it empties the box by itself and reaches TextChanged anyway. Pasting over a full selection is not treated as a replacement, so the option stays disabled until the box is emptied. I accept that, because the result is merely a masked box, as it is today.

Undo needs attention as well. A text box can restore what was just deleted, so a loaded password could be removed, the option released, and the old text brought back with Ctrl+Z. Calling ClearUndo at the moment of release closes that route. It runs only once per loaded value, so undo of what the user types afterwards works as usual.

Take a stored "abc123". Under the present lines the box holds six masked characters, and selecting all and typing "x" leaves a masked "x" with no means of viewing it. Under the new lines the flag is true after loading and the checkbox is disabled. On the "x" key the selection length 6 equals the text length 6, the box is cleared, the flag drops, the checkbox becomes available, and the text is "x" exactly as before. If nothing is stored, the length after loading is 0, the checkbox is available at once, and typing "Pa5s" and ticking it shows "Pa5s".

Order inside LoadData is worth a look, since assigning Text raises TextChanged too. At that moment the flag still has its default of false, so the handler returns immediately, and the flag and the Enabled state are set on the following lines. That also requires the new checkbox to exist before LoadData runs, which it does, because it is created alongside the other controls. The comment above the call speaks of a single checkbox, so I bring it up to date.

For layout, the checkbox belongs directly beneath the password box, in the column of the text boxes. The remember checkbox moves from row 2 to row 3 and the grid gets a fourth auto-sized row. Adding the controls in visual order should keep the Tab key moving downwards. The form is a fixed 360 by 220, so I raise the height to 244, roughly one checkbox row, rather than let the new row squeeze the others.

Callers should see no difference in what they get. The proxy code shows the form, checks the boolean result and passes Username and Password on to SetCredentials. Masking affects only how the text is drawn, not the text. Saving does not consult the new checkbox either, and its state is deliberately not remembered, so every new dialog opens masked.

Tests should pin down the states rather than the pixels. With no stored password the option is enabled and toggling it flips UseSystemPasswordChar both ways while Password stays the same. With a stored one it is disabled, remains so after a character is appended, and becomes enabled once the box is emptied or a full selection is typed over. I would also check by hand that Ctrl+Z after deleting a loaded password does not bring it back, and that the taller dialog looks right at higher display scaling.

@@ -22,6 +22,13 @@
         public static string DefaultTitle = "";
         private readonly TextBox passwordTextBox;
         private readonly CheckBox rememberCheckBox;
+        private readonly CheckBox showPasswordCheckBox;
+
+        /// <summary>
+        /// True while the password box may still hold some of the password filled in by LoadData,
+        /// which must stay masked.
+        /// </summary>
+        private bool hasLoadedPassword;
 
         private readonly TextBox userNameTextBox;
 
@@ -40,7 +47,7 @@
             MinimizeBox = false;
             // The border style and disabled maximize and minimize buttons keep the dialog at this
             // size.
-            Size = new Size(360, 220);
+            Size = new Size(360, 244);
 
             userNameTextBox = new TextBox
             {
@@ -78,6 +85,17 @@
                 Size = new Size(64, 64),
                 SizeMode = PictureBoxSizeMode.Zoom
             };
+
+            // Starts unchecked, which matches the masked state the password box is created in.
+            showPasswordCheckBox = new CheckBox
+            {
+                Text = "Show Password",
+                AutoSize = true,
+                Dock = DockStyle.Fill
+            };
+            showPasswordCheckBox.CheckedChanged += ShowPasswordCheckedChanged;
+            passwordTextBox.KeyPress += PasswordKeyPress;
+            passwordTextBox.TextChanged += PasswordTextChanged;
 
             // The zero size is overridden by AutoSize, so the checkbox sizes to its text.
             rememberCheckBox = new CheckBox
@@ -113,12 +131,14 @@
             groupLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             groupLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             groupLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            groupLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             groupLayoutPanel.Controls.Add(lbluser, 0, 0);
             groupLayoutPanel.Controls.Add(userNameTextBox, 1, 0);
             groupLayoutPanel.Controls.Add(lblpassword, 0, 1);
             groupLayoutPanel.Controls.Add(passwordTextBox, 1, 1);
-            groupLayoutPanel.Controls.Add(rememberCheckBox, 1, 2);
+            groupLayoutPanel.Controls.Add(showPasswordCheckBox, 1, 2);
+            groupLayoutPanel.Controls.Add(rememberCheckBox, 1, 3);
 
             var buttonPanel = new TableLayoutPanel
             {
@@ -186,7 +206,7 @@
 
             Controls.Add(layoutPanel);
 
-            // Runs last, after the text boxes and checkbox exist, because it writes into them.
+            // Runs last, after the text boxes and checkboxes exist, because it writes into them.
             LoadData();
         }
 
@@ -225,6 +245,9 @@
         {
             userNameTextBox.Text = MoMoneyRegistryService.Instance.GetConnectedUser();
             passwordTextBox.Text = MoMoneyRegistryService.Instance.GetPassword();
+            // A loaded password cannot be shown, only one that is typed in this dialog.
+            hasLoadedPassword = passwordTextBox.TextLength > 0;
+            showPasswordCheckBox.Enabled = !hasLoadedPassword;
             rememberCheckBox.Checked = MoMoneyRegistryService.Instance.GetRememberPassword();
         }
 
@@ -236,6 +259,44 @@
             Close(true);
         }
 
+        /// <summary>
+        /// Typing over a full selection may replace the text without the box ever being reported
+        /// as empty. Clearing it first lets PasswordTextChanged see that the loaded password is
+        /// gone.
+        /// </summary>
+        private void PasswordKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Ctrl+C also arrive here and must leave the text alone.
+            if (hasLoadedPassword
+                && !char.IsControl(e.KeyChar)
+                && passwordTextBox.SelectionLength == passwordTextBox.TextLength)
+            {
+                passwordTextBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes the show option available once the box has been emptied. Any other change may
+        /// leave part of the loaded password in place.
+        /// </summary>
+        private void PasswordTextChanged(object sender, EventArgs e)
+        {
+            if (!hasLoadedPassword || passwordTextBox.TextLength > 0)
+            {
+                return;
+            }
+
+            hasLoadedPassword = false;
+            // Otherwise undo could bring the loaded password back after the option is available.
+            passwordTextBox.ClearUndo();
+            showPasswordCheckBox.Enabled = true;
+        }
+
+        private void ShowPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+        }
+
         private void SaveData()
         {
             MoMoneyRegistryService.Instance.SetConnectedUser(Username);
